The IATA 2 of 5 barcode states how wide a wide element is in its ratio setting and again, independently, in the digit and stop patterns. Adjusting one silently leaves the others wrong. They should always agree, and today's barcodes must keep exactly the same widths.

Initialize sets wideToNarrowRatio to 2 and then spells the same fact out again as a literal 2 in the element widths of all ten digits and the stop pattern. The values agree today, so the symbols are not wrong as they stand. The weakness is that nothing holds them together: the ratio is one statement of the wide width, and the patterns are twenty-one more.

If someone sets the ratio to 3 under the present lines, '0' still has the widths 1, 1, 1, 1, 2, 1, 2, 1, 1, which add up to 11 narrow units, although a ratio of 3 calls for 13. The ratio is probably used by the base class when it works out sizes, though that still has to be checked; if so, the computed size and the drawn bars would disagree. Missing a single pattern would be worse, because one digit would then differ from the rest and could be misread.

I want one local constant of type byte that feeds both the ratio and the patterns. Computing the widths from this.wideToNarrowRatio is the other obvious route, but it would probably need a cast to byte in each array, and a fractional ratio would be truncated without notice. A constant fits the byte arrays directly and keeps each pattern readable as a row of elements. The narrow width stays a plain 1, since it is the unit everything else is measured in. The start pattern is 1, 1, 1 with no wide element, so it needs nothing.

With the constant at 2, '0' still yields 1, 1, 1, 1, 2, 1, 2, 1, 1 and the stop pattern still yields 2, 1, 1, so output is the same. A test should pin the widths of every digit and of the stop pattern, and check that the largest element equals the ratio. The two comments that mention the width have to follow, so that they do not state the number a further time.

@@ -31,35 +31,36 @@
             this.startSymbol = (char)254;
             this.stopSymbol = (char)255;
             this.allowedSymbols = "0123456789";
-            // Wide elements are twice the width of narrow ones.
-            this.wideToNarrowRatio = 2;
+            // Width of a wide element in narrow ones; the ratio and the patterns below share it.
+            const byte wide = 2;
+            this.wideToNarrowRatio = wide;
 
-            // Each digit has nine elements of width 1 (narrow) or 2 (wide), two of them wide.
-            this.symbolTable['0'] = new SelectionQueue('0', 0, new byte[] { 1, 1, 1, 1, 2, 1, 2, 1, 1 });
+            // Each digit has nine elements, narrow (1) or wide, two of them wide.
+            this.symbolTable['0'] = new SelectionQueue('0', 0, new byte[] { 1, 1, 1, 1, wide, 1, wide, 1, 1 });
 
-            this.symbolTable['1'] = new SelectionQueue('1', 1, new byte[] { 2, 1, 1, 1, 1, 1, 1, 1, 2 });
+            this.symbolTable['1'] = new SelectionQueue('1', 1, new byte[] { wide, 1, 1, 1, 1, 1, 1, 1, wide });
 
-            this.symbolTable['2'] = new SelectionQueue('2', 2, new byte[] { 1, 1, 2, 1, 1, 1, 1, 1, 2 });
+            this.symbolTable['2'] = new SelectionQueue('2', 2, new byte[] { 1, 1, wide, 1, 1, 1, 1, 1, wide });
 
-            this.symbolTable['3'] = new SelectionQueue('3', 3, new byte[] { 2, 1, 2, 1, 1, 1, 1, 1, 1 });
+            this.symbolTable['3'] = new SelectionQueue('3', 3, new byte[] { wide, 1, wide, 1, 1, 1, 1, 1, 1 });
 
-            this.symbolTable['4'] = new SelectionQueue('4', 4, new byte[] { 1, 1, 1, 1, 2, 1, 1, 1, 2 });
+            this.symbolTable['4'] = new SelectionQueue('4', 4, new byte[] { 1, 1, 1, 1, wide, 1, 1, 1, wide });
 
-            this.symbolTable['5'] = new SelectionQueue('5', 5, new byte[] { 2, 1, 1, 1, 2, 1, 1, 1, 1 });
+            this.symbolTable['5'] = new SelectionQueue('5', 5, new byte[] { wide, 1, 1, 1, wide, 1, 1, 1, 1 });
 
-            this.symbolTable['6'] = new SelectionQueue('6', 6, new byte[] { 1, 1, 2, 1, 2, 1, 1, 1, 1 });
+            this.symbolTable['6'] = new SelectionQueue('6', 6, new byte[] { 1, 1, wide, 1, wide, 1, 1, 1, 1 });
 
-            this.symbolTable['7'] = new SelectionQueue('7', 7, new byte[] { 1, 1, 1, 1, 1, 1, 2, 1, 2 });
+            this.symbolTable['7'] = new SelectionQueue('7', 7, new byte[] { 1, 1, 1, 1, 1, 1, wide, 1, wide });
 
-            this.symbolTable['8'] = new SelectionQueue('8', 8, new byte[] { 2, 1, 1, 1, 1, 1, 2, 1, 1 });
+            this.symbolTable['8'] = new SelectionQueue('8', 8, new byte[] { wide, 1, 1, 1, 1, 1, wide, 1, 1 });
 
-            this.symbolTable['9'] = new SelectionQueue('9', 9, new byte[] { 1, 1, 2, 1, 1, 1, 2, 1, 1 });
+            this.symbolTable['9'] = new SelectionQueue('9', 9, new byte[] { 1, 1, wide, 1, 1, 1, wide, 1, 1 });
 
             // The start and stop patterns reuse the 254 and 255 codes, replacing what the base
             // sets for those keys.
             this.symbolTable[(char)254] = new SelectionQueue((char)254, 0, new byte[] { 1, 1, 1 });
 
-            this.symbolTable[(char)255] = new SelectionQueue((char)255, 0, new byte[] { 2, 1, 1 });
+            this.symbolTable[(char)255] = new SelectionQueue((char)255, 0, new byte[] { wide, 1, 1 });
         }
     }
 }
